The font list in the print dialog offers every installed font family, but only as plain names. A teacher who does not already know a typeface has to pick it blind, confirm and print the quiz to learn what it looks like. With a long list this is slow and wastes paper.

When the list is open, each entry should show a short piece of text in its own typeface next to the name. Names must stay readable, also for symbol fonts, and one unusable font must not break the dialog. The chosen values and the OK and Cancel behaviour must not change.

The constructor prepares the font box and then, as its comment says, adds the name of every installed family without duplicates. Nothing around that step tells the box how to present a row, so the list probably uses the standard drawing: one string per row, all in the dialog's own font. The information a user needs in order to choose, the shape of the letters, is missing at the only moment when it would help.

The simplest answer is to draw each name in its own typeface. That works for text fonts and fails for symbol fonts, because a name set in one of those becomes a row of pictures that nobody can read or match against a printed page. So I keep the name in the box's normal font and put a fixed sample, "AaBbGg 123", in a second column. The name remains the thing the user identifies, and the sample is only an illustration.

Another option is a preview label below the box that follows the selection. It shows one face at a time, so comparing two means switching back and forth, and it needs room in the designer layout. PrintQuizToExamineeDlg derives from this form and would need that room as well. Drawing inside the open list touches no layout, and since the hooks are attached in this constructor, the derived dialog gets the same list without any work of its own.

I set DrawMode to OwnerDrawFixed and handle DrawItem. Fixed height is a deliberate choice: variable rows would need a font for every family just to measure it, before anything appears. The sample uses the size and unit of the box's font, and drawing is confined to the row bounds with vertical centring, so an unusually tall face is clipped and does not spill into its neighbours. The same handler may also be asked to paint the closed part of the box, depending on its style. There the ComboBoxEdit state is set and I draw only the name, so the closed box does not gain a sample. An index of -1 means there is no item, and then only the background and focus rectangle are painted.

The second column needs a starting position and the list needs to be wide enough for it. I work both out in the DropDown event, not in the constructor, so they follow the font the box really has when it opens. Suppose the widest name measures 180 pixels, the sample measures 70 in the dialog font, the scroll bar is 17 wide and the closed box is 121 wide. Today the list has no second column at all. With the new lines the sample column starts at 180 plus the gap of 12, that is at 192, and the list opens at the larger of 121 and 192 + 140 + 17, which is 349. The doubled sample width is an allowance for wide faces; one that still does not fit ends in an ellipsis.

Not every family offers a regular style, and asking GDI+ for a style a family lacks raises an ArgumentException. For a family that exists only in bold, a plain request for Regular would throw in the middle of painting. I therefore try regular, bold, italic and bold italic in that order and take the first one IsStyleAvailable accepts, so this family gets a bold sample. If the family cannot be opened at all, for instance because it was uninstalled after the list was filled, the exception is caught and the row shows just its name. That result is remembered as null, so the failure is not repeated on every repaint.

Fonts hold native resources, and a machine can have hundreds of families. Creating them all up front would make the dialog slow to open for users who never touch the font box. I create a font only when its row is first painted and keep it while the list is open, because scrolling repaints the same rows many times. When the list closes they are all disposed. The form's Disposed event calls the same method, which covers the case where the dialog goes away while the list is still down. Calling it twice is harmless, since the dictionary is cleared each time.

Nothing that callers rely on changes. The main form creates the dialog with no arguments and passes the parameters to Init, and both signatures stay as they are. The items in the box are still the same strings, and the new handlers never write to the text, the selection or the parameter object. The OK and Cancel handlers are not involved. The comment at the top of the file should mention the sample column, because it is where this form's behaviour is summed up.

The hooks go after the localisation step that runs on Mono. That step probably reapplies resource values to the controls, and setting the draw mode later makes sure it is not overwritten. TextRenderer serves for both measuring and drawing, so the column width is based on the same kind of text layout that paints the names.

Pixels are a poor thing to assert, so a test should pin down the parts around them. It should check that opening the dialog and confirming without touching the font box yields the same font name as before, and that dropping the list down and closing it leaves the text alone. A useful further case paints a row for a family without a regular style and one for a name that does not exist, and expects no exception from either. The look of the list, in particular a symbol font and a very tall face, still has to be checked by eye, on Windows and on Mono.

@@ -3,9 +3,11 @@
  * stores the parameter object and Write copies its values into the controls. OK copies the
  * controls back with Read before closing, so Cancel leaves the object as it was handed in. The
  * settings for a copy without answers reuse this form through the subclass that hides the content
- * box.
+ * box. Each row of the open font list shows the family name in the dialog font, followed by a
+ * short sample in that typeface.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +22,15 @@
     /// </summary>
     public partial class PrintQuizDlg : BaseDialog
     {
+        private const string SampleText = "AaBbGg 123";
+        private const int SampleGap = 12;
+        private const TextFormatFlags RowFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+            | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+
         private QmakeImportExportQuizParams printParams;
+        // Fonts of the rows painted so far; null marks a family that cannot be shown.
+        private readonly Dictionary<string, Font> sampleFonts = new Dictionary<string, Font>();
+        private int nameColumnWidth;
 
         /// <summary>
         /// Costruttore
@@ -32,6 +42,11 @@
             {
                 RuntimeLocalizer.ChangeCulture(this, QuizFaber.Common.Constants.QUIZFABER_CULTURE);
             }
+            cbFontName.DrawMode = DrawMode.OwnerDrawFixed;
+            cbFontName.DrawItem += cbFontName_DrawItem;
+            cbFontName.DropDown += cbFontName_DropDown;
+            cbFontName.DropDownClosed += ReleaseSampleFonts;
+            Disposed += ReleaseSampleFonts;
             // Adds the name of every installed font family to the font box, skipping names already
             // in the list so no entry appears twice.
             foreach (FontFamily family in FontFamily.Families)
@@ -75,6 +90,83 @@
             chkPageFooter.Checked = printParams.IncludePageFooter;
         }
 
+        #region Font samples
+
+        private void cbFontName_DropDown(object sender, EventArgs e)
+        {
+            int nameWidth = 0;
+            foreach (object item in cbFontName.Items)
+            {
+                nameWidth = Math.Max(nameWidth, TextRenderer.MeasureText(cbFontName.GetItemText(item), cbFontName.Font).Width);
+            }
+            nameColumnWidth = nameWidth + SampleGap;
+            // Twice the width in the dialog font leaves room for wide typefaces.
+            int sampleWidth = 2 * TextRenderer.MeasureText(SampleText, cbFontName.Font).Width;
+            cbFontName.DropDownWidth = Math.Max(cbFontName.DropDownWidth,
+                nameColumnWidth + sampleWidth + SystemInformation.VerticalScrollBarWidth);
+        }
+
+        private void cbFontName_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0)
+            {
+                string name = cbFontName.GetItemText(cbFontName.Items[e.Index]);
+                TextRenderer.DrawText(e.Graphics, name, cbFontName.Font, e.Bounds, e.ForeColor, RowFlags);
+                // The closed box shows the name only.
+                bool closedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                Font sampleFont = closedBox ? null : GetSampleFont(name);
+                if (sampleFont != null)
+                {
+                    Rectangle sampleBounds = Rectangle.FromLTRB(e.Bounds.Left + nameColumnWidth, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+                    TextRenderer.DrawText(e.Graphics, SampleText, sampleFont, sampleBounds, e.ForeColor, RowFlags);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
+        private Font GetSampleFont(string familyName)
+        {
+            Font font;
+            if (!sampleFonts.TryGetValue(familyName, out font))
+            {
+                try
+                {
+                    // Some families have no regular style, and a Font with a missing style throws.
+                    using (FontFamily family = new FontFamily(familyName))
+                    {
+                        FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+                        int i = Array.FindIndex(styles, family.IsStyleAvailable);
+                        if (i >= 0)
+                        {
+                            font = new Font(familyName, cbFontName.Font.Size, styles[i], cbFontName.Font.Unit);
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The family cannot be used: its row shows the name without a sample.
+                    font = null;
+                }
+                sampleFonts.Add(familyName, font);
+            }
+            return font;
+        }
+
+        private void ReleaseSampleFonts(object sender, EventArgs e)
+        {
+            foreach (Font font in sampleFonts.Values)
+            {
+                if (font != null)
+                {
+                    font.Dispose();
+                }
+            }
+            sampleFonts.Clear();
+        }
+
+        #endregion
+
         #region OK/Cancel
 
         private void btnOK_Click(object sender, EventArgs e)
